Quantities can be turned into base units, but nothing here goes the other way. Code holding 30 pieces has no shared way to state it as 2 dozen and 6 pieces, so any screen or slip wanting that must do its own arithmetic and may round. Offer a breakdown of a base quantity into whole counts of a product's larger units, largest first, with the remainder in the base unit. It must always add up exactly and respect whole-only items. Existing conversions keep their results.

The class describes itself as exact base-unit conversions that refuse rather than round, yet it only covers one direction. Sales, purchases, returns and transfers all call ToBase to get a base quantity. Given 2.5 dozen it yields 30 for a whole-only item, and there is no counterpart that takes 30 and says how many dozens and loose pieces that is. Anyone who needs that has to divide by the factor themselves, which is exactly where silent rounding creeps in.

The obvious mirror would be a single-unit inverse: divide by the factor and refuse what does not fit three decimals. I don't want that as the answer, because it fails on ordinary stock. 10 pieces in dozens is 0.8333 and would be refused, although 10 pieces is a perfectly good quantity. Splitting over the product's whole set of units avoids the problem: each larger unit takes a whole count, and the base unit takes whatever is left, so no division result ever has to be kept.

So I add SplitBase, which walks the units with a factor above 1 from largest to smallest, truncates the quotient, records non-zero counts and subtracts what they cover. With a dozen of 12 and a piece as base, 30 gives 2 dozen and 6 pieces, 24 gives 2 dozen alone, and 10 gives 10 pieces. Zero would otherwise produce an empty list, which is awkward to display, so it comes back as one base part of zero.

Whole-only items need two rules. A fractional base quantity such as 6.5 is refused under the same uom.fractional_base code that ToBase uses, with the same unit and baseQty details, the unit being the base unit. A unit with a fractional factor is passed over: with a factor of 2.5, 3 base units would become one of that unit and 0.5 loose, which such an item cannot have. If fractions are allowed, that split is fine and stays. ToBase and the new method then share the same whole-number test, so I pull it into a small private IsWhole; the condition in ToBase means the same as before and its message is untouched.

The split depends on one base unit and sensible factors, so it runs ValidateUnits on the set first. The catalogue service already applies that check to a product's units, so well-formed products should pass. Qty.Exact guards the incoming quantity as well. For negative stock the arithmetic works, since truncation goes toward zero and -30 would become -2 dozen and -6 pieces, but whether Qty.Exact accepts a negative value still has to be checked.

Tests should pin 30, 24, 10 and 0 against dozen and piece, a three-level set given in shuffled order to prove largest-first, the 2.5 factor both with and without fractions allowed, and the refusal of 6.5 for a whole-only item. One more should convert every part back through ToBase and compare the sum with the starting quantity. The existing ToBase cases should pass as they are.

@@ -3,7 +3,7 @@
 namespace PriveLio.Domain.Catalog;
 
 /// <summary>
-/// Exact base-unit conversions. A conversion that would need more than three
+/// Exact conversions to and from base units. One that would need more than three
 /// decimals is refused, never silently rounded.
 /// </summary>
 public static class UnitConversion
@@ -20,7 +20,7 @@
         if (decimal.Round(baseQty, 3) != baseQty)
             throw new DomainException("uom.inexact",
                 $"{unitQty} {unit.Code} does not convert to an exact base quantity.");
-        if (!allowFractionalBase && baseQty != decimal.Truncate(baseQty))
+        if (!allowFractionalBase && !IsWhole(baseQty))
             throw new DomainException("uom.fractional_base",
                 $"{Qty.Format(unitQty)} {unit.Name} is {Qty.Format(baseQty)} base units; " +
                 "this item is counted in whole units.",
@@ -48,4 +48,38 @@
         if (dup != null)
             throw new DomainException("uom.duplicate", $"Unit code {dup.Key} is used twice.");
     }
+
+    private static bool IsWhole(decimal value) => value == decimal.Truncate(value);
+
+    /// <summary>Splits a base quantity into whole counts of the larger units, largest
+    /// first, with the rest in the base unit, so the parts always add up exactly. For
+    /// whole-only items, fractional quantities are refused and units with a fractional
+    /// factor are passed over. Zero gives a single zero base part.</summary>
+    public static IReadOnlyList<(ProductUnit Unit, decimal UnitQty)> SplitBase(
+        decimal baseQty, IReadOnlyCollection<ProductUnit> units, bool allowFractionalBase)
+    {
+        ValidateUnits(units);
+        Qty.Exact(baseQty, "quantity");
+        var baseUnit = units.Single(u => u.IsBase);
+        if (!allowFractionalBase && !IsWhole(baseQty))
+            throw new DomainException("uom.fractional_base",
+                $"{Qty.Format(baseQty)} base units cannot be split; this item is counted in whole units.",
+                new Dictionary<string, object?> { ["unit"] = baseUnit.Code, ["baseQty"] = baseQty });
+
+        var parts = new List<(ProductUnit Unit, decimal UnitQty)>();
+        var rest = baseQty;
+        var larger = units
+            .Where(u => u.FactorToBase > 1 && (allowFractionalBase || IsWhole(u.FactorToBase)))
+            .OrderByDescending(u => u.FactorToBase);
+        foreach (var unit in larger)
+        {
+            var count = decimal.Truncate(rest / unit.FactorToBase);
+            if (count == 0) continue;
+            parts.Add((unit, count));
+            rest -= count * unit.FactorToBase;
+        }
+        if (rest != 0 || parts.Count == 0)
+            parts.Add((baseUnit, rest));
+        return parts;
+    }
 }
